The Get Canvas Property action cannot report which canvas sits at the root of a nested one, which display a canvas targets, or its normalized sorting grid size. Designers who need these in a flow have to write a script for a plain read. Please make all three selectable alongside the existing properties. Actions already saved in scenes must keep the property they have selected.

The action offers a fixed list of properties, and each selection leads to a case that passes one Canvas member to _output.SetValue. The list ends at WorldCamera, and so does the switch, which has no default branch. Anything Canvas exposes without an entry here is therefore simply out of reach from a flow. Three readable members fall in that gap: rootCanvas, targetDisplay and normalizedSortingGridSize. They matter most in projects with nested canvases or more than one display, where a flow has to find the outer canvas or check where the UI is going.

The natural fix is to follow the existing pattern: one selectable value and one case per member, named after the member. A separate action for the root canvas would split one job over two components. The only real decision is where the values go. The neighbouring names run alphabetically, so RootCanvas would fit before the sorting entries. But _property is a serialized enum field, and Unity stores such fields as numbers; none of the names carries an explicit number, so inserting one in the middle would shift everything after it, and a saved action set to SortingOrder would quietly start reading something else. I put the new values after WorldCamera and leave a comment there, since the broken alphabetical order otherwise invites someone to tidy it.

Take a canvas nested under another one called HUD, with a target display index of 1. Today WorldCamera on it stores its camera, and no selection yields HUD or the 1. With the new cases, RootCanvas stores the HUD canvas, and TargetDisplay stores the integer 1, which means the second display because Unity counts from zero. A canvas with SortingOrder 5 still gives 5, since that name keeps its place and its case.

Types need a moment's care. targetDisplay is an int and normalizedSortingGridSize is a float, both plain values that the output variable probably already takes from other numeric properties. rootCanvas is a component reference, like the Camera that WorldCamera stores, so I expect the same SetValue overload to accept it; that is worth confirming at compile time. For a canvas with no canvas above it, Unity returns the canvas itself, so the result is not null there, unlike a missing world camera. A short comment on that case says so. rootCanvas is also read-only in Unity, so it has no counterpart on the setting side.

The existing tests pair the setting and getting actions by property name, with cases such as SortingOrder and RenderMode, and those names are untouched. New tests should pin down that RootCanvas returns the outer canvas for a nested one and the canvas itself for a lone one, and that TargetDisplay and NormalizedSortingGridSize return what was assigned on the component. A check that WorldCamera keeps its numeric value would guard saved scenes. If the inspector uses a custom popup instead of the enum itself, it also has to be checked for the new names.

@@ -34,7 +34,14 @@
             SortingLayerID,
             SortingLayerName,
             SortingOrder,
-            WorldCamera
+            WorldCamera,
+
+            // The selected value is serialized as a number, so later additions go at the end of
+            // the list, out of alphabetical order. Inserting one further up would change the
+            // property selected in actions that are already saved.
+            RootCanvas,
+            TargetDisplay,
+            NormalizedSortingGridSize
         }
 
         /// <summary>
@@ -125,6 +132,20 @@
                 case Property.WorldCamera:
                     _output.SetValue(element.worldCamera);
                     break;
+                // RootCanvas stores a Canvas reference: the outermost canvas above this one, or
+                // this canvas itself when it is not nested in another.
+                case Property.RootCanvas:
+                    _output.SetValue(element.rootCanvas);
+                    break;
+                // targetDisplay is a zero-based display index, stored as an int.
+                case Property.TargetDisplay:
+                    _output.SetValue(element.targetDisplay);
+                    break;
+                // normalizedSortingGridSize is the size of the grid cells that the canvas splits
+                // its renderable area into, stored as a float.
+                case Property.NormalizedSortingGridSize:
+                    _output.SetValue(element.normalizedSortingGridSize);
+                    break;
             }
         }
     }
